Someone who opens the path input demo sees a vehicle standing still and nothing that says how to move it. The arrow keys are only discoverable by reading the script, and at either end of the path a held key simply stops having an effect, with no sign of why. Please show on screen which keys drive the vehicle and in which direction, how far along the path it is, and when one direction is exhausted. Scenes that bring their own instructions must be able to switch this off in the Inspector. Driving itself must stay as it is.

The script takes keyboard input and turns it into a position on a path, but it never tells the player so. `Update` asks for `Input.GetKey("right")`, and the only public values are `speedMultiplier` and `progress`, which show up in the Inspector and nowhere in the running game. For a component whose whole point is to demonstrate input, that is the gap: the player has to guess the keys, because the vehicle waits until one is held.

The second half of the problem is the ends of the path. The comment above `duration` says progress is kept within 0 and that duration, so holding a key at an end changes nothing. That is correct behaviour, but to a player it looks the same as a key that does not work. A hint that only names the keys would leave this unexplained, so I also want the position along the path and a visible difference for the direction that has run out.

I draw this with `OnGUI` in the same class. A canvas with text objects would look nicer, but it needs scene objects and references that every scene using the component would have to set up. An immediate mode panel needs nothing beyond `UnityEngine`, which is already imported, and it appears wherever the component is added. The panel is a small box in the top left corner with a title, one label per direction, a percentage and a bar.

The panel needs the length of the path, which today is only a local variable in `Update`. I could ask the tween for it again inside `OnGUI`, but that method can run several times per frame and would then depend on the tween as well. Copying the value into a private `pathDuration` right after it is read keeps the drawing code to plain numbers. The local `duration` stays, so the movement code that follows reads exactly what it read before.

Two inputs make the arithmetic concrete. With a path of 8 tween seconds and `progress` at 2, the screen currently shows nothing about the path; with the panel, the fraction is 0.25, the text reads 25%, a quarter of the bar is filled and both directions are lit. With `progress` at 8, the fraction is 1, the text reads 100%, the bar is full and "Right: forward" is greyed out while "Left: back" stays lit. At 0 it is the other way round.

I round the percentage down instead of to the nearest whole number. At 7.99 of 8 seconds the fraction is about 0.999, and rounding to nearest would print 100% while the right key still moves the vehicle. Rounding down prints 99%, so 100% appears only when the end is really reached and agrees with the greyed label. The labels are driven by the same fraction, so text, bar and hints share one source.

There are a few edges to cover. Until the first `Update`, `pathDuration` is 0, so I test for that before dividing and treat the fraction as 0. `progress` is public and could be given a value outside the range by other code, so the fraction is clamped for display only, and `OnGUI` never writes to `progress`. A tween that loops forever would probably report an infinite duration, in which case the bar just stays empty; whether any scene does that still has to be checked.

The panel is on by default, because a hint that must first be enabled does not help the person who needs it. That does mean existing scenes gain an overlay, and one with its own instruction text would probably show both, so a public `showControls` with a tooltip turns it off. The ambient tests add the component to a car in code after giving its `splineMove` a path; that keeps compiling, since all they meet is one more public field with a default. I also widen the class summary, which otherwise would describe movement only.

A test should pin down that driving is unaffected by the panel: with the same input, `progress` ends at the same value whether `showControls` is on or off. The drawing is harder to assert on, so I would check it by hand in play mode at the start, in the middle and at the end of the path, looking at the greyed label and the percentage each time. It is also worth looking once at a narrow game view, since the panel has a fixed width of 260 pixels.

@@ -3,14 +3,18 @@
 using DG.Tweening;
 
 /// <summary>
-/// This script is responsible for the movement of the vehicle.
+/// This script is responsible for the movement of the vehicle
+/// and for the on-screen panel that explains how to drive it.
 /// </summary>
 public class PathInputDemo : MonoBehaviour {
 
 	public float speedMultiplier = 10.0f;
 	public float progress;  //our explicit DOTween progress
+	[Tooltip("Show the driving keys and the position on the path in the top left corner.")]
+	public bool showControls = true;
     private splineMove move;
     private Animator animator;
+    private float pathDuration;  //tween duration as of the last Update, for the panel
 
 	void Start()
 	{
@@ -29,6 +33,7 @@
         float mul = speedMultiplier / 100;
         // Progress is measured in tween seconds and kept within 0 to this duration.
         float duration = move.tween.Duration();
+        pathDuration = duration;
 
 		if (Input.GetKey("right"))
 		{
@@ -60,6 +65,40 @@
         animator.SetFloat("Speed", 0);
     }
 
+    //show the driving keys and how far the vehicle is along its path
+    void OnGUI()
+    {
+        if (!showControls)
+            return;
+
+        // pathDuration is 0 until the first Update, and progress may be set from outside.
+        float travelled = 0;
+        if (pathDuration > 0)
+            travelled = Mathf.Clamp01(progress / pathDuration);
+
+        Rect panel = new Rect(10, 10, 260, 72);
+        GUI.Box(panel, "Hold an arrow key to drive");
+
+        // A direction that can't take the vehicle any further is greyed out.
+        GUI.enabled = travelled > 0;
+        GUI.Label(new Rect(panel.x + 10, panel.y + 24, 80, 22), "Left: back");
+        GUI.enabled = travelled < 1;
+        GUI.Label(new Rect(panel.x + 155, panel.y + 24, 100, 22), "Right: forward");
+        GUI.enabled = true;
+
+        // Rounded down, so that 100% only shows at the very end of the path.
+        int percent = Mathf.FloorToInt(travelled * 100);
+        GUI.Label(new Rect(panel.x + 110, panel.y + 24, 40, 22), percent + "%");
+
+        //dark background first, then the travelled part on top of it
+        Rect bar = new Rect(panel.x + 10, panel.y + 52, panel.width - 20, 10);
+        GUI.color = new Color(0, 0, 0, 0.5f);
+        GUI.DrawTexture(bar, Texture2D.whiteTexture);
+        GUI.color = Color.white;
+        bar.width *= travelled;
+        GUI.DrawTexture(bar, Texture2D.whiteTexture);
+    }
+
     //rotate the vehicle depending on the speed direction
     void LateUpdate () {
         // Placed in LateUpdate so the 180 degree turn to face left comes after this frame's
